The damage gate built at run time for TakeDamage assumes two things that its signature check never confirms. It always reads the enum fourth argument as four bytes, whatever the enum's real underlying type is. It also pushes the third argument unchanged into Handle's object slot, even when that argument is a value type or is passed by reference. If the game's enum or third parameter has any shape other than the expected one, the hook silently reads the wrong value or passes invalid IL. The gate should read each supported shape correctly, refuse the shapes it cannot convert, and keep today's behaviour for the shape that already works.

Install emits a small static method, "Before", into a dynamic module. Its parameters mirror the original TakeDamage: the instance as object, the float damage by reference, the Vector3 by reference, the third parameter as declared, and the enum by reference. The IL loads the instance, the damage reference and the Vector3 copied out with Ldobj. It then loads argument 4 and dereferences it with Ldind_I4, loads argument 3 as it stands, and calls UltronDamageBridge.Handle. The signature check before this only confirms that parameter 0 is float, parameter 1 is Vector3 and parameter 3 is some enum. It says nothing about the enum's width or about parameter 2.

That leaves two gaps between what the check accepts and what the IL can handle. First, an enum may have any integral underlying type. If the fourth parameter is a byte-backed enum, Ldind_I4 reads four bytes through a pointer to a one-byte value. Three of those bytes belong to whatever lies beside it, so Handle receives a type value that only sometimes matches the enum. A short-backed enum has the same problem with two stray bytes. Second, Handle's damager parameter is object. If the original's third parameter is a struct, a bool or an int, Ldarg_3 pushes a raw value where an object reference is expected. If it is declared by reference, Ldarg_3 pushes a managed pointer. Both are invalid IL. They probably either fail when Harmony compiles the replacement or hand Handle a garbage reference, and the warning in Handle's catch block would then fire and hide the damage adjustment for the rest of the session.

I want the gate to read the enum at its real width. A helper, EnumLoad, maps the underlying type's TypeCode to the matching indirect load: Ldind_I1, Ldind_U1, Ldind_I2, Ldind_U2, Ldind_I4 or Ldind_U4. Int64 and UInt64 both map to Ldind_I8, and an out flag tells the emitter to follow the load with Conv_I4. The helper returns null for anything else, such as char- or bool-backed enums, which IL allows but C# does not. I return a nullable OpCode rather than a bool-and-out pair because the null doubles as the rejection signal in the signature check.

For the third argument, a second helper, EmitDamager, pushes argument 3. If the declared type is by reference, it reads through the reference with Ldobj on the element type, and if the resulting type is a value type it boxes it. A reference type passed by value gets exactly the single Ldarg_3 it gets today. Pointer types cannot be turned into an object at all, so the signature check rejects them. It computes the element type when the parameter is by reference and tests IsPointer on that.

I considered a different fix: widen the signature check to require an Int32-backed enum and a reference-type third parameter, and reject everything else. That would be fewer lines, but it would switch the hook off entirely for shapes the gate can serve perfectly well with one different opcode or one box instruction. Losing adaptation and stagger over that would be a poor trade. Rejection is kept only for the cases with no sensible conversion. Those reuse the existing "dmghook_sig" warning with its unchanged text, so the log keeps the same key and message and Install still returns 0 as before.

The prefix signature itself does not change. It already declares the third parameter as ps[2].ParameterType, which carries the by-ref marker when the original has one, so Harmony binds it in whichever form the original uses. Only the comment beside that signature needs a sentence saying so, because the conversion now relies on it.

Here is an example with a byte-backed enum holding 3. The present lines read four bytes at its address. If the neighbouring three bytes happen to be 0x01, 0x00, 0x00, Handle receives 259 on a little-endian machine; if they are zero it receives 3, so the result depends on memory layout. With the new lines, Ldind_U1 reads exactly the byte and zero-extends it, so Handle receives 3 every time.

A second example uses a third parameter that is a struct passed by reference. Today the gate pushes its address into the object slot. With the new lines the gate copies the struct out with Ldobj, boxes it, and Handle receives a proper boxed value that OnDamaged can inspect or ignore.

Some edge cases need spelling out. Ldind_U4 leaves a uint on the evaluation stack as an int32 bit pattern, so a uint enum value above int.MaxValue reaches Handle as a negative int. Eight-byte enums keep only their low 32 bits after Conv_I4. On little-endian hardware the present Ldind_I4 happens to produce the same low 32 bits. The new path makes that outcome explicit instead of accidental and no longer leans on byte order. I document both facts on Handle's summary, because its int parameter is where a reader would look. Signed narrow enums sign-extend, so an sbyte value of -1 arrives as -1, not 255. A Nullable<T> third parameter boxes to either null or a boxed T, which Handle accepts as an object either way.

The commonest shape is left byte-for-byte the same: an int-backed enum and a reference-type third parameter passed by value. EnumLoad returns Ldind_I4 with wide false, and EmitDamager emits only Ldarg_3. Callers see no difference in that case. The caller that adds Install's result into its hook count still gets 1 when the patch is applied and 0 when the shape is rejected. The set of rejected shapes only grows: non-Int32 enums and by-ref or value-type third parameters already passed the check and still do, and pointer third parameters or char/bool enums now fail. The file header comment describes the enum as "read as an int" and the third argument as passed straight through. I update it to say the enum is read at its underlying width and the third argument is converted to an object. I also rewrite the inline comments above the enum load and the damager push to match the new IL.

Both helpers are private static on UltronHooks next to the code that uses them. EnumLoad sits just after Install and EmitDamager after AfterDamage. Neither touches the shared module or the gate counter, so repeated Install calls still name each type UltronDamageGate plus the next number.

A test for this should build a few fake health types with four-argument TakeDamage methods. They should vary the enum's underlying type (sbyte, byte, short, uint, long) and the third parameter (class by value, struct by value, struct by reference, pointer). Each should be patched and called with known values. For each accepted shape the test should check that Handle receives the enum's numeric value with the documented sign and wrap rules, and that the damager arrives as the original value or its box. For the pointer and bool-enum shapes it should check that Install returns 0 without patching. It should also pin that the int-backed, reference-damager case still emits and behaves exactly as before, so the existing game shape cannot regress.

@@ -2,8 +2,9 @@
  * Patches the game's health component's four-argument TakeDamage with a Harmony prefix that is
  * built at run time and with a fixed postfix. The prefix is emitted into a dynamic module because
  * the fourth parameter's enum type is known only through reflection, so no compiled C# signature
- * can name it. It passes the instance, damage by reference, the direction, the enum read as an int
- * and the third argument to UltronDamageBridge.Handle, which lets the controller for that health
+ * can name it. It passes the instance, damage by reference, the direction, the enum read at its
+ * underlying width as an int and the third argument as an object (boxed or read through its
+ * reference where needed) to UltronDamageBridge.Handle, which lets the controller for that health
  * object replace the damage. The postfix asks the same controller to check for death. Exceptions
  * in either hook are logged once and the damage call carries on.
  */
@@ -21,7 +22,9 @@
         /// <summary>
         /// Zero or negative damage never reaches the controller; otherwise damage becomes whatever
         /// OnDamaged returns, and because the assignment comes last, a throw anywhere before it
-        /// leaves the original damage in place.
+        /// leaves the original damage in place. type carries the enum's numeric value: narrower
+        /// enums arrive widened with their own sign, unsigned 32-bit values above int.MaxValue wrap
+        /// negative, and eight-byte enums keep only their low 32 bits.
         /// </summary>
         public static void Handle(object instance, ref float damage, Vector3 direction, int type, object damager)
         {
@@ -61,8 +64,12 @@
             if (m == null) { Log.WarnOnce("dmghook", "HealthHandler.TakeDamage missing: no adaptation/stagger."); return 0; }
             ParameterInfo[] ps = m.GetParameters();
             // The emitted IL depends on this shape: a float it can rewrite, a Vector3 it copies by
-            // value, and an enum fourth parameter it reads as an int.
-            if (ps[0].ParameterType != typeof(float) || ps[1].ParameterType != typeof(Vector3) || !ps[3].ParameterType.IsEnum)
+            // value, an enum fourth parameter whose underlying width it knows how to read, and a
+            // third parameter that can be handed over as an object, which rules out pointers.
+            bool wideEnum = false;
+            OpCode? enumLoad = ps[3].ParameterType.IsEnum ? EnumLoad(Enum.GetUnderlyingType(ps[3].ParameterType), out wideEnum) : null;
+            Type damagerType = ps[2].ParameterType.IsByRef ? ps[2].ParameterType.GetElementType() : ps[2].ParameterType;
+            if (ps[0].ParameterType != typeof(float) || ps[1].ParameterType != typeof(Vector3) || enumLoad == null || damagerType.IsPointer)
             { Log.WarnOnce("dmghook_sig", "Unexpected TakeDamage signature: no adaptation/stagger."); return 0; }
 
             // The module is created once per process and reused, so each Install names its gate type
@@ -71,7 +78,8 @@
             TypeBuilder tb = module.DefineType("UltronDamageGate" + ++gates, TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
             // Harmony binds prefix parameters by name, so the extra parameters reuse the
             // original's names; damage, direction and the enum are by reference so the prefix can
-            // write damage back and read the others in place.
+            // write damage back and read the others in place. The third parameter keeps the
+            // original's exact type, reference included, so it binds whatever form the original uses.
             Type[] sig = { typeof(object), typeof(float).MakeByRefType(), typeof(Vector3).MakeByRefType(), ps[2].ParameterType, ps[3].ParameterType.MakeByRefType() };
             MethodBuilder mb = tb.DefineMethod("Before", MethodAttributes.Public | MethodAttributes.Static, typeof(void), sig);
             // __instance is the name Harmony uses to inject the patched object.
@@ -86,19 +94,46 @@
             il.Emit(OpCodes.Ldarg_2);
             // Ldobj copies the Vector3 out of its reference because Handle takes it by value.
             il.Emit(OpCodes.Ldobj, typeof(Vector3));
-            // Argument 4 is the enum by reference; Ldind_I4 reads it as a 32-bit int for Handle's
-            // int parameter.
+            // Argument 4 is the enum by reference; it is read at its underlying width so no bytes
+            // beyond the value are touched, and an eight-byte enum is then narrowed to the 32-bit
+            // int that Handle's int parameter takes.
             il.Emit(OpCodes.Ldarg_S, (byte)4);
-            il.Emit(OpCodes.Ldind_I4);
+            il.Emit(enumLoad.Value);
+            if (wideEnum) il.Emit(OpCodes.Conv_I4);
             // Argument 3, the original's third parameter, is pushed last to fill Handle's damager
-            // slot.
-            il.Emit(OpCodes.Ldarg_3);
+            // slot, converted to the object reference that slot expects.
+            EmitDamager(il, ps[2].ParameterType);
             il.Emit(OpCodes.Call, typeof(UltronDamageBridge).GetMethod("Handle"));
             il.Emit(OpCodes.Ret);
             // Higher-priority prefixes run earlier, so prefixes with lower priority see the
             // adjusted damage; the postfix runs after the original method has applied it.
             h.Patch(m, new HarmonyMethod(tb.CreateType().GetMethod("Before")) { priority = Priority.High }, new HarmonyMethod(typeof(UltronHooks).GetMethod("AfterDamage", BindingFlags.Static | BindingFlags.NonPublic)), null);
             return 1;
+        }
+
+        /// <summary>
+        /// Chooses the indirect load that reads an enum of the given underlying type at its real
+        /// width, or null for an underlying type the gate cannot read. Signed loads sign-extend and
+        /// unsigned ones zero-extend to 32 bits; wide is set for eight-byte enums, whose loaded
+        /// value still has to be narrowed to an int.
+        /// </summary>
+        private static OpCode? EnumLoad(Type underlying, out bool wide)
+        {
+            wide = false;
+            switch (Type.GetTypeCode(underlying))
+            {
+                case TypeCode.SByte: return OpCodes.Ldind_I1;
+                case TypeCode.Byte: return OpCodes.Ldind_U1;
+                case TypeCode.Int16: return OpCodes.Ldind_I2;
+                case TypeCode.UInt16: return OpCodes.Ldind_U2;
+                case TypeCode.Int32: return OpCodes.Ldind_I4;
+                case TypeCode.UInt32: return OpCodes.Ldind_U4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    wide = true;
+                    return OpCodes.Ldind_I8;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -110,5 +145,22 @@
             try { UltronController c = UltronController.ForHealth(__instance); if (c) c.CheckDeath(); }
             catch (Exception e) { Log.WarnOnce("dmghook_post", "Ultron death check failed (detected next frame instead): " + e.GetBaseException().Message); }
         }
+
+        /// <summary>
+        /// Pushes argument 3 for Handle's object damager slot: read through its reference when the
+        /// original takes it by ref, then boxed when it is a value type. A reference type passed by
+        /// value goes through untouched.
+        /// </summary>
+        private static void EmitDamager(ILGenerator il, Type declared)
+        {
+            il.Emit(OpCodes.Ldarg_3);
+            Type t = declared;
+            if (declared.IsByRef)
+            {
+                t = declared.GetElementType();
+                il.Emit(OpCodes.Ldobj, t);
+            }
+            if (t.IsValueType) il.Emit(OpCodes.Box, t);
+        }
     }
 }
